Prize amounts in the game info panel appear as an unbroken run of digits, so large prizes are hard to read at a glance. Let a scene opt in to showing them with thousands separators; panels that do not opt in must look exactly as they do now.

SetPrizes takes three integers and writes each one to its label with a plain ToString(). That gives bare digits whatever the size of the number, so a prize of 1250000 reads as "1250000" and the player has to count digits to tell it from 125000. The controller hands over raw numbers through gameInfo.SetPrizes(first, second, third), so how they look is decided entirely here, and this is where the choice belongs.

I want this as an inspector setting beside the prize labels, off by default. The labels are public fields set up per scene, so a public bool under the same Prizes header is the natural place for a designer to find it, and an existing scene that has no stored value for it keeps false. Adding a parameter to SetPrizes would push a display decision into the controller, and switching every panel to grouped digits would change text that may have been laid out for the shorter form. The signature of SetPrizes therefore stays as it is. All three labels go through one small private helper, so they cannot end up in different styles.

For the grouped form I use the standard "N0" format, which groups digits and prints no decimals. With the setting on and an en-US culture, 12500 becomes "12,500", where today it is "12500"; under a German culture it becomes "12.500". With the setting off, 12500 still gives "12500". Values below one thousand, such as 750 or 0, read the same either way. The separator follows the current culture of the running program, not the language picked in the game, so the two can differ; I accept that for an opt-in display aid and say so in the field's comment.

A test should set the culture explicitly, call SetPrizes with one value above and one below a thousand, and check all three labels with the setting both off and on. Grouped text is slightly wider, so whoever enables it should check that the labels have room. The setting is read when SetPrizes runs, so toggling it later has no effect on the labels until the next call.

@@ -34,6 +34,11 @@
     /// The prize text text label.
     /// </summary>
     public Text bigPrize, mediumPrize, smallPrize;
+
+    /// <summary>
+    /// If set to <c>true</c> the prizes are shown with the thousands separators of the current culture.
+    /// </summary>
+    public bool groupPrizeDigits = false;
 
     [Header("Round Info")]
     public Text roundInfo;
@@ -107,9 +112,17 @@
     /// </summary>
     public void SetPrizes(int big, int medium, int small)
     {
-        bigPrize.text = big.ToString();
-        mediumPrize.text = medium.ToString();
-        smallPrize.text = small.ToString();    
+        bigPrize.text = FormatPrize(big);
+        mediumPrize.text = FormatPrize(medium);
+        smallPrize.text = FormatPrize(small);
+    }
+
+    /// <summary>
+    /// Returns the text of a prize, with its digits grouped when the panel asks for it.
+    /// </summary>
+    private string FormatPrize(int prize)
+    {
+        return groupPrizeDigits ? prize.ToString("N0") : prize.ToString();
     }
 
     /// <summary>
